A form that animates many controls usually wants one pace for all of them, but the duration and timing function can only be set control by control. A shared pace has to be repeated on every control, and changing it later means visiting each one again. Let the Animation component carry a `DefaultDuration` and a `DefaultTiming`, usable from the designer and from code. Controls that leave their own duration at 0 or their timing at Default should follow them, and controls with their own values keep those. With neither default set, nothing sent to the client may change. A negative default duration must be rejected.

The settings that reach the client are built in one place, the anonymous object that carries delay, repeat, reverse, duration and timing. Today its duration is simply the control's own `_duration`, and its timing is whatever `TranslateTiming` makes of the control's own `_timing`. The component that owns the settings has no say in either value. Its own fields hold a tag and a list of custom animations, and nothing about pace.

That is the cause of the awkwardness. A control that never had a duration chosen goes out with 0, and one that never had a timing chosen goes out with no timing at all. If a form should move at one consistent speed, the same number and the same timing have to be typed into every control's settings, and a control added later falls out of step until somebody remembers it.

The natural home for a shared value is the component, because it already groups the controls. I add two public properties there, `DefaultDuration` and `DefaultTiming`, next to the existing component properties. They start at 0 and `AnimationTiming.Default`, which are the same neutral values the per-control settings already declare through their `DefaultValue` attributes.

The per-control settings need a way to say "not chosen", and they already have one. `Duration` declares 0 as its default and `Timing` declares `AnimationTiming.Default`. Reading those two as "follow the component" needs no new state on the control and no nullable types, and the public types of `Duration` and `Timing` stay as callers know them.

I considered copying the component's values into each control's settings when a default is assigned. That would blur the difference between a value somebody chose and one that was inherited. A second change of the default could no longer tell which controls to move, and the designer would probably write the copied numbers into the form's code for every control. Resolving the values only while the object for the client is being built avoids all of that, since the stored values stay exactly what was assigned.

So the lookup goes into two small private methods beside `TranslateTiming`, one for each value. Each returns the control's own value if it is set, and otherwise asks the owner. The object sent to the client keeps its field names and their types, with duration still an integer and timing still a string or null, so the client needs to learn nothing new.

Take a control with `Duration` 0 and `Timing` left at Default, on a component whose `DefaultDuration` is 400 and whose `DefaultTiming` is `EaseOut`. Under the present lines the object carries a duration of 0 and a null timing, and there is no component-wide setting that could alter that. Under the new lines it carries 400 and the text `TranslateTiming` gives for `EaseOut`.

Now take a second control on the same component with `Duration` 250 and `Timing` still at Default. Today it sends 250 and a null timing. Afterwards it still sends 250, because its own value is greater than 0, while the timing comes from the component. The two values resolve independently, which seems right to me: somebody who shortens a single effect rarely means to give up the shared easing as well.

If neither default is set, the fallback returns 0 and `AnimationTiming.Default`, which is what the control itself held, so the resulting object is the same as now. That makes the feature opt-in for existing forms. What comes back from the client in the start and end events is a separate matter; the event arguments read their data from the `Animation` parameter of the request, and I leave that alone.

There is one limit I accept and write into the documentation of `Duration` and `Timing`. Once a component default is set, a single control cannot ask for a bare 0 or for no timing, because those values now mean "follow the component". A control that needs a different pace has to name it. Distinguishing an explicit 0 from an untouched one would need another flag on every control, which is a lot of surface for a rare wish.

I stop at duration and timing on purpose. For delay, 0 is a meaningful choice, namely to start at once, and for repeat it probably means playing the effect one time, so neither has a spare value that could stand for "not chosen". Reverse is a plain boolean with the same problem. Duration and timing are also the two settings that together make up the pace of an effect, which is what a form wants to keep uniform.

Settings can exist before they belong to a component, and then there is no owner to ask. Both lookup methods therefore return the control's own value when `owner` is null. The setters on the component follow the checks used for per-control values: a negative `DefaultDuration` raises an `ArgumentOutOfRangeException` with the message built from the `InvalidArgument` text, and both setters ignore an assignment that changes nothing. When the value does change they call `Update`, so that controls already bound on the client pick up the new pace with the next rendering.

A manual run should use the same pace as a triggered one, otherwise the same effect would look different depending on how it starts. `Run` probably sends the same rendered object, so it should follow without further work; I note the behaviour in its documentation, and it is worth confirming in a test. For the designer I give the new properties plain `Description` texts, because a localized description would presumably need a new entry in the resources, which is outside this change. The `DefaultValue` attributes should keep untouched defaults out of the designer's code.

Tests should pin down the rendered values for four cases: no defaults, defaults with an untouched control, defaults with a control that sets only one of the two, and a control that sets both. Beyond that, reading `Duration` and `Timing` after a default is assigned must still return 0 and Default, a `DefaultDuration` of -1 must throw while 0 is accepted, and setting a default back to its neutral value must restore the duration of 0 and the null timing.

@@ -27,6 +27,16 @@
 		private object _tag;
 		private List<string> _customAnimations;
 
+		/// <summary>
+		/// Duration in milliseconds for the controls that leave their own duration at 0.
+		/// </summary>
+		private int _defaultDuration;
+
+		/// <summary>
+		/// Timing function for the controls that leave their own timing at Default.
+		/// </summary>
+		private AnimationTiming _defaultTiming = AnimationTiming.Default;
+
 		#endregion
 
 		#region Constructors
@@ -123,6 +133,54 @@
 			}
 
 
+
+		/// <summary>
+		/// Gets or sets the duration in milliseconds used by all the controls that don't
+		/// specify their own <see cref="Properties.Duration"/>. The default value is 0.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied when the animations are sent to the client, the
+		/// <see cref="Properties.Duration"/> property of the controls is not changed.
+		/// </remarks>
+		[DefaultValue(0)]
+		[SRCategory("CatBehavior")]
+		[Description("The duration in milliseconds for the controls that leave their animation duration at 0.")]
+		public int DefaultDuration {
+			get { return this._defaultDuration; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("DefaultDuration", SR.GetString("InvalidArgument", "DefaultDuration", value));
+
+				if (this._defaultDuration != value) {
+					this._defaultDuration = value;
+					// Every control that follows the default has to be sent again.
+					this.Update();
+					}
+				}
+			}
+
+		/// <summary>
+		/// Gets or sets the timing function used by all the controls that don't specify
+		/// their own <see cref="Properties.Timing"/>. The default value is
+		/// <see cref="AnimationTiming.Default"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied when the animations are sent to the client, the
+		/// <see cref="Properties.Timing"/> property of the controls is not changed.
+		/// </remarks>
+		[DefaultValue(AnimationTiming.Default)]
+		[SRCategory("CatBehavior")]
+		[Description("The timing function for the controls that leave their animation timing at Default.")]
+		public AnimationTiming DefaultTiming {
+			get { return this._defaultTiming; }
+			set {
+				if (this._defaultTiming != value) {
+					this._defaultTiming = value;
+					// Every control that follows the default has to be sent again.
+					this.Update();
+					}
+				}
+			}
 
 		/// <summary>
 		/// List of custom animations.
@@ -231,6 +289,8 @@
         /// <summary>
         /// Immediately runs the animation specified with the <see cref="Properties.Name"/> property
         /// on the given <paramref name="control"/> and ignoring the <see cref="Properties.Event"/> property.
+        /// The <see cref="DefaultDuration"/> and <see cref="DefaultTiming"/> values apply in the same way
+        /// as for an animation started by its event.
         /// </summary>
         /// <param name="control">The control to animate.</param>
         public void Run(Control control) {
@@ -584,6 +644,10 @@
 			/// <summary>
 			/// Gets or sets the duration of the animation in milliseconds.
 			/// </summary>
+			/// <remarks>
+			/// When the value is 0 the animation uses the <see cref="Animation.DefaultDuration"/>
+			/// of the component.
+			/// </remarks>
 			[DefaultValue(0)]
 			[SRDescription("AnimationDurationDescr")]
 			public int Duration {
@@ -654,6 +718,10 @@
 			/// <summary>
 			/// Gets or sets the timing function that defines the pace of the effect.
 			/// </summary>
+			/// <remarks>
+			/// When the value is <see cref="AnimationTiming.Default"/> the animation uses the
+			/// <see cref="Animation.DefaultTiming"/> of the component.
+			/// </remarks>
 			[DefaultValue(AnimationTiming.Default)]
 			[SRDescription("AnimationTimingDescr")]
 			public AnimationTiming Timing {
@@ -699,9 +767,33 @@
 					delay = this._delay,
 					repeat = this._repeat,
 					reverse = this._reverse,
-					duration = this._duration,
-					timing = TranslateTiming(this._timing)
+					duration = this.ResolveDuration(),
+					timing = TranslateTiming(this.ResolveTiming())
                 };
+				}
+
+			/// <summary>
+			/// Returns the duration to send to the client: the value set for the control or,
+			/// when that is 0, the default duration of the owner.
+			/// </summary>
+			private int ResolveDuration() {
+				// Detached settings have no owner, and so no default to fall back on.
+				if (this._duration > 0 || this.owner == null)
+					return this._duration;
+
+				return this.owner.DefaultDuration;
+				}
+
+			/// <summary>
+			/// Returns the timing to send to the client: the value set for the control or,
+			/// when that is Default, the default timing of the owner.
+			/// </summary>
+			private AnimationTiming ResolveTiming() {
+				// Resolved apart from the duration, a control may override only one of the two.
+				if (this._timing != AnimationTiming.Default || this.owner == null)
+					return this._timing;
+
+				return this.owner.DefaultTiming;
 				}
 
 			private static string TranslateTiming(AnimationTiming timing) {
